Copy and paste does not work for LSM Connect products. The plugin tells the host that it cannot copy or paste and offers no paste options. Copying does nothing beyond logging, and pasting throws a not-implemented error. As a result, a user with several LSM Connect products has to set each one up by hand or go through export and import files.

Copying should capture the current configuration of one LSM Connect product so it can be pasted into another. Paste options should be offered only while a copy is held. A failed paste must be reported to the host rather than silently ignored.

Today the copy and paste surface of this plugin is a set of stubs. CanCopyPaste returns false, so the host probably never offers the commands. CopyConfig only writes a log line. GetPasteOptions returns a fresh empty Collection<string>. PasteConfig throws NotImplementedException without logging anything. So copying and pasting LSM Connect configurations is simply missing, even though the view model can already serialise and load its whole configuration.

The building blocks are already in use in this class. ExportConfigFile calls _viewModel.ExportConfiguration(filePath) to write the configuration to a path. ImportConfigFile calls _viewModel.ImportConfiguration(filePath) to load one back. Both work on file paths, and the plugin never needs to know the format. I want copy and paste to reuse exactly these two calls, so the pasted configuration goes through the same validation and loading path as an imported file and nothing new has to be learned about the format.

One alternative the code hints at is asking the view model for individual values through GetParameterValue and replaying them. That gives only a partial picture. The matching setter, SetParameterValue, does nothing but log, so there would be nothing to replay into. Another alternative is to keep the exported file on disk and remember its path. That leaves files in the temp folder for as long as the copy lives, and anything can change them in the meantime. I prefer to export into a temporary file, read its bytes into memory, and delete the file at once. Paste then does the reverse: it writes the bytes to a fresh temporary file, imports it, and deletes it. I use ReadAllBytes and WriteAllBytes rather than text methods, so whatever the view model writes comes back byte for byte with no encoding assumption.

The copied bytes live in a static field. Copy and paste are about moving a configuration from one product to another, and each product is its own LSMConnectPlugin instance with its own MainView and MainViewModel. A per-instance field could only ever paste back into the product it came from. Pasting into the same instance still works and is harmless, since it just re-imports what was exported.

A failed copy must not leave an older copy in place. Otherwise the user copies from product B, the export fails quietly, and a paste then applies product A's configuration. So the catch in CopyConfig clears the held configuration. An export that produces an empty file is also treated as nothing copied, because importing an empty file cannot be a sensible paste. If ExportConfiguration writes no file at all, ReadAllBytes throws FileNotFoundException. That lands in the same catch and likewise leaves nothing held. CopyConfig itself keeps its present behaviour of not throwing, in line with how ExportConfigFile logs and swallows. The host learns the outcome through GetPasteOptions instead.

GetPasteOptions becomes the signal that there is something to paste. It returns a single option, "Configuration", while bytes are held, and an empty collection otherwise. So before any copy the host sees exactly what it sees today. I keep the option text in a private constant so that the check in PasteConfig cannot drift from what GetPasteOptions offers. A single option is enough, because the view model only exports and imports the configuration as a whole. Pretending to offer partial pastes would promise something the import cannot deliver.

PasteConfig acts only when pasteOptions contains that option. A null collection, or one without the option, is logged and ignored, since the user did not ask for the configuration. If nothing has been copied, which the host should not allow after an empty GetPasteOptions, it also logs and returns rather than throwing. Throwing for a benign no-op would be a worse experience than the current NotImplementedException.

Error handling on paste differs deliberately from ImportConfigFile. That method swallows import failures, so the host never learns that an import failed. A paste is a direct user action, and the user needs to know when it did not take effect. So I follow the pattern of ApplyConfiguration. An UnableToApplyConfigurationToProductException from the view model is logged and rethrown unchanged. Any other exception is logged and replaced by a new UnableToApplyConfigurationToProductException. The host then only has to handle one known type, and that type is already part of this plugin's contract. The replacement carries no original message, exactly as in ApplyConfiguration. The log line keeps the detail.

Temporary file handling goes into two small private helpers in their own region next to the resource helpers. CreateTemporaryConfigurationPath builds a unique path in Path.GetTempPath() with a Guid in the name. It does not create the file, so the export writes it fresh. I avoid Path.GetTempFileName because it creates an empty file first, and I would rather not depend on how ExportConfiguration treats an existing file. DeleteTemporaryFile removes the file if it exists and only logs on failure. It runs in a finally block, and an exception there must not hide the real outcome or turn a successful paste into a failure. It is static because it touches only the file system and the logging singleton.

Other parts of the class also need a look. CanCopyPaste has to return true, or none of this is reachable. I give it a short summary so the reason is clear. The class header comment says that many overrides return fixed empty or false answers. That remains true of the others and needs no change. I do not raise ConfigurationChanged myself after a paste. ImportConfigFile does not do so either, and the view model probably signals the change through pluginConfigurationChangeEventHandler when it loads a configuration, as it would for a file import. Raising it here as well could notify the host twice. This still has to be checked against the view model, though.

As an example, take two plugin instances, A and B, with no copy taken yet. Today A.CanCopyPaste() is false, A.GetPasteOptions() is an empty collection, and B.PasteConfig with a collection holding "Configuration" throws NotImplementedException. Under the new code, CanCopyPaste() is true, and GetPasteOptions() is still empty because nothing is held. The same PasteConfig call logs "Nothing to paste - no configuration has been copied" and returns without touching B.

Now suppose A.CopyConfig() runs and the view model exports a non-empty file. The bytes are held and the temporary file is gone. B.GetPasteOptions() returns a collection with the single entry "Configuration". B.PasteConfig with that collection writes the bytes to a new temporary file and passes it to B's ImportConfiguration. If that import throws, for instance, an IOException, the host receives UnableToApplyConfigurationToProductException, where today it would have received NotImplementedException, and the temporary file is still removed.

Tests should pin down several things. GetPasteOptions is empty before any copy and after a failed copy, and holds exactly "Configuration" after a successful one. PasteConfig with null, with an empty collection, or with an unrelated option leaves the view model untouched. A non-UnableToApply exception from the import arrives as UnableToApplyConfigurationToProductException. No files named with the LSMConnect_ prefix are left in the temp folder after either operation, whether it succeeds or fails. Copy in one instance followed by paste in another should hand the second view model a file whose bytes equal what the first exported.

@@ -45,6 +45,16 @@
         /// always work on the same view model state.
         /// </summary>
         private MainViewModel _viewModel;
+        /// <summary>
+        /// The single paste option, offered by GetPasteOptions only while a copied configuration is
+        /// held and required in PasteConfig's options before anything is pasted.
+        /// </summary>
+        private const string PasteOptionConfiguration = "Configuration";
+        /// <summary>
+        /// Content of the configuration exported by the last successful CopyConfig, or null. Static
+        /// so that a copy taken from one LSM Connect product can be pasted into another one.
+        /// </summary>
+        private static byte[] _copiedConfiguration;
         #region Constructors
 
         /// <summary>
@@ -120,9 +130,13 @@
             ApplyConfiguration(restartApplicationIfNeeded, null);
         }
 
+        /// <summary>
+        /// The whole configuration can be copied from one LSM Connect product and pasted into
+        /// another; see CopyConfig and PasteConfig.
+        /// </summary>
         public override bool CanCopyPaste()
         {
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -153,9 +167,32 @@
 
         public override event ConfigurationChangedEventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Exports the current configuration to a temporary file and keeps its content for a later
+        /// PasteConfig; the file is deleted afterwards. A failed or empty export is logged and leaves
+        /// nothing to paste, so an older copy is never applied by mistake.
+        /// </summary>
         public override void CopyConfig()
         {
             LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "LSMConnectPlugin.CopyConfig()");
+
+            var tempFile = CreateTemporaryConfigurationPath();
+            try
+            {
+                _viewModel.ExportConfiguration(tempFile);
+                var content = System.IO.File.ReadAllBytes(tempFile);
+                _copiedConfiguration = content.Length > 0 ? content : null;
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Configuration copied (" + content.Length + " bytes)");
+            }
+            catch (Exception exception)
+            {
+                _copiedConfiguration = null;
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "CopyConfig failed - " + exception.Message);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFile);
+            }
         }
 
         public override void Dispose()
@@ -256,10 +293,18 @@
             return _viewModel.GetParameterValue(parameterID);
         }
 
+        /// <summary>
+        /// Empty until a configuration has been copied; afterwards the single configuration option.
+        /// </summary>
         public override Collection<string> GetPasteOptions()
         {
             LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "LSMConnectPlugin.GetPasteOptions");
-            return new Collection<string>();
+            var options = new Collection<string>();
+            if (_copiedConfiguration != null)
+            {
+                options.Add(PasteOptionConfiguration);
+            }
+            return options;
         }
 
         public override ReadOnlyCollection<CustomCommand> GetPluginCustomCommands()
@@ -431,9 +476,49 @@
         }
 
 
+        /// <summary>
+        /// Imports the configuration held by the last CopyConfig when pasteOptions contains the
+        /// configuration option. Without that option, or with nothing copied, the call is logged and
+        /// nothing changes. Failures are wrapped as in ApplyConfiguration, so the host learns that
+        /// the paste did not take effect.
+        /// </summary>
         public override void PasteConfig(Collection<string> pasteOptions)
         {
-            throw new NotImplementedException();
+            LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "LSMConnectPlugin.PasteConfig(pasteOptions: " + (pasteOptions == null ? "null" : string.Join(", ", pasteOptions)) + ")");
+
+            if (pasteOptions == null || !pasteOptions.Contains(PasteOptionConfiguration))
+            {
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Nothing to paste - configuration option not selected");
+                return;
+            }
+
+            var content = _copiedConfiguration;
+            if (content == null)
+            {
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Nothing to paste - no configuration has been copied");
+                return;
+            }
+
+            var tempFile = CreateTemporaryConfigurationPath();
+            try
+            {
+                System.IO.File.WriteAllBytes(tempFile, content);
+                _viewModel.ImportConfiguration(tempFile);
+            }
+            catch (UnableToApplyConfigurationToProductException exception)
+            {
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Pasting configuration failed - " + exception.Message);
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Pasting configuration failed - " + exception.Message);
+                throw new UnableToApplyConfigurationToProductException();
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFile);
+            }
         }
 
         /// <summary>
@@ -607,6 +692,36 @@
             PluginIsReady?.Invoke(GetType().Name);
         }
         
+        #region Copy and paste
+
+        /// <summary>
+        /// A unique path in the user's temporary folder; the file itself is not created here.
+        /// </summary>
+        private static string CreateTemporaryConfigurationPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "LSMConnect_" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it exists. Failures are only logged, so cleaning up never
+        /// hides the outcome of the copy or paste itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Instance.AddLog(TORBETOR.Logging.LoggingLevel.Detailed, "Deleting temporary file failed: " + path + " - " + exception.Message);
+            }
+        }
+        #endregion
+
         #region Assemblies
 
         /// <summary>
